An axis keeps its number format type and its decimal digits as text holding enum member names, for example "D3" and not "3". The only hint of this is a comment in the constructor, so any code that wants the real enum value must know the convention, and a caller can store a form that nobody recognises. Let callers read and set both settings as their enum values on the axis itself. Text that is missing or is not a member name should read as the normal default. The stored text, the defaults and the existing string members must stay as they are.

The axis constructor takes two enum members, StringFormatType.Default and StringFormatDecimal.D3, and turns each into its member name with ToString before assigning it. What ends up in the property store is therefore text: "Default" and "D3". The comment beside the digits line warns that this is "D3", not "3", and that any reader must expect that form. That warning is the only thing holding the convention together, because the enum type is lost at the moment the value is assigned.

The need follows from that. Someone holding an axis gets a string and has to convert it, and someone changing the digits has to remember to write the member name. Assigning "3" to FormatDigits compiles and is stored without complaint, although it is not the form the constructor writes. The axis is the one place that knows both the enum and the text form, so the conversion belongs here and not in each consumer.

The obvious alternative is to change the type of FormatType and FormatDigits to the enums. I reject that: the store holds strings under those names, saved charts probably contain them, and callers that read or assign strings would stop compiling. I keep both string properties untouched and put typed access next to them: GetFormatType, SetFormatType, GetFormatDigits and SetFormatDigits. They are methods on purpose. A property in this class has its own key in the store, and a second property over the same value would suggest a second stored setting that does not exist.

Reading needs some care. Enum.TryParse looks like the natural tool, but it also accepts numeric text, so "3" would quietly become whichever member has the underlying value 3, or an undefined value if there is none. That is exactly the confusion the constructor comment warns about. Enum.IsDefined, given a string, checks it as an exact, case-sensitive member name, so I ask that first and only then call Enum.Parse. It throws on null, so null and empty text are handled before it is reached.

For text that fails the check I return the default and do not throw. A chart with an odd format string should still be readable, and the string property still gives access to the raw text for anyone who wants to inspect it. The fallback has to be the same value the constructor seeds, otherwise a new axis and an axis with unreadable text would disagree. I name the two defaults once as private constants and use them in both places.

Some values make this concrete. On a fresh axis FormatDigits is "D3" today and a caller has to parse it; afterwards it is still "D3" and GetFormatDigits returns StringFormatDecimal.D3. If somebody assigns "3", the property returns "3" both before and after, while GetFormatDigits gives D3 because of the fallback, not because the digit was interpreted. Likewise, if FormatType is set to null, GetFormatType gives StringFormatType.Default, and the stored null is left alone, since reading never writes back.

The constructor can use the new setters, which assign through the string properties, so the seeded text is the same and still lands in the same store in the same order. Its digits comment should point to the typed reader as the alternative to handling the raw form. Nothing new is stored, so no further type registration is called for. The enum helpers need the System namespace. One limit remains: casting an undefined number to the enum and passing it to a setter stores that number as text, which then reads back as the default. I accept that, since only a deliberate cast produces it.

Tests should pin down that a new axis still holds "Default" and "D3" as strings and returns the matching enum values, and that setting each enum member and reading it back gives the same member, with its name in the string property. They should also cover null, empty, "3" and "d3" for the digits, all of which must read as D3 and leave the stored text unchanged. The last one does not guard the case-sensitive match, since a case-insensitive match would also give D3; to show that it is the fallback at work, a test for the format type can use an unknown word as well.

@@ -6,6 +6,7 @@
  * properties with the type builder and hides each one from the properties pane and ribbon.
  * OfmAxisGrid extends Line with a line type and a light grey, one-unit default stroke.
  */
+using System;
 using Velroren.Production.Ofm.Api.PlugIn;
 using Velroren.Production.Ofm.Common.Inspection.ViewModels;
 using Velroren.Production.Ofm.Common.Models;
@@ -27,6 +28,12 @@
         public const string LogarithmicScaleType = "Logarithmic";
 
         /// <summary>
+        /// The constructor seeds these two, and the typed format readers fall back to them.
+        /// </summary>
+        private const StringFormatType DefaultFormatType = StringFormatType.Default;
+        private const StringFormatDecimal DefaultFormatDigits = StringFormatDecimal.D3;
+
+        /// <summary>
         /// Title, Label and FormatString hold OfmTextBox objects rather than plain strings, and the
         /// constructor gives each one a fresh instance.
         /// </summary>
@@ -58,6 +65,33 @@
         {
             get => GetPropertyValue<string>(nameof(FormatDigits));
             set => SetPropertyValue(value, nameof(FormatDigits));
+        }
+
+        /// <summary>
+        /// Typed access to FormatType and FormatDigits, which store enum member names. These are
+        /// methods rather than properties because they have no key of their own in the base store.
+        /// A missing or unknown name reads as the default and is left unchanged in the store.
+        /// </summary>
+        public StringFormatType GetFormatType() => ParseMemberName(FormatType, DefaultFormatType);
+
+        public void SetFormatType(StringFormatType formatType) => FormatType = formatType.ToString();
+
+        public StringFormatDecimal GetFormatDigits() => ParseMemberName(FormatDigits, DefaultFormatDigits);
+
+        public void SetFormatDigits(StringFormatDecimal formatDigits) => FormatDigits = formatDigits.ToString();
+
+        /// <summary>
+        /// Accepts exact member names only. Enum.Parse alone would also take numeric text, so "3"
+        /// could turn into whichever member has that underlying value.
+        /// </summary>
+        private static TEnum ParseMemberName<TEnum>(string memberName, TEnum defaultValue) where TEnum : struct
+        {
+            if (string.IsNullOrEmpty(memberName) || !Enum.IsDefined(typeof(TEnum), memberName))
+            {
+                return defaultValue;
+            }
+
+            return (TEnum)Enum.Parse(typeof(TEnum), memberName);
         }
 
         public bool IsFormatHidden
@@ -160,10 +194,10 @@
             CurveModel = new OfmCurveBase();
             // Like FormatDigits below, the enum is stored by member name, so FormatType holds
             // "Default".
-            FormatType = StringFormatType.Default.ToString();
-            // Enum values are stored as their member names, so this stores "D3", not "3", and any
-            // code reading FormatDigits back must expect that form.
-            FormatDigits = StringFormatDecimal.D3.ToString();
+            SetFormatType(DefaultFormatType);
+            // Enum values are stored as their member names, so this stores "D3", not "3". Code
+            // reading FormatDigits back must expect that form, or call GetFormatDigits instead.
+            SetFormatDigits(DefaultFormatDigits);
             IsFormatHidden = false;
             ShowAllTitles = true;
             AlternativeTitle = string.Empty;
